The stock report offers a group-by choice (item group, category, brand, HS code, UOM, supplier and so on), but picking one changes nothing: the report is still a flat list of items in the order they arrive. Anyone who wants stock per category or supplier has to add it up by hand.

When a grouping is chosen, list items under a heading per group, in alphabetical order, and close each group with a total. Never add quantities held in different units; leave those totals blank but still total the values. Reports without a grouping must stay exactly as they are.

The grouping choice is half wired. Key switches on o.GroupBy and works out a label pair for an item, with an arm for each kind of grouping and a default arm that gives two empty strings. LineCells builds cells with line set to false and pads the number columns with nulls, which is the shape a summary row needs. Yet the final loop takes each item, computes its figures, checks Kept and adds one row straight away. It asks for neither the key nor the summary cells, so the choice has no effect on the rows.

The cause is structural. The loop emits a row as soon as it has the figures for one item, and a group cannot be closed with a total until all its members are known. Items need not arrive with their groups together either. So I split the work in two: first collect the items that pass Kept along with their figures, then walk the groups and emit rows.

Filtering before grouping matters. A group whose items all fail the status or hide-zero test should not leave an empty heading behind, and a total should add up only the lines a reader sees above it. Collecting only kept items gives both without a special case, because a group with no kept member never comes into being.

For the heading text I keep Key as it stands and put a small step on top of it. The pair is named Label and Missing, so I use Label unless it is blank and fall back to Missing. GroupLabel probably leaves one half empty when there is no value, but picking the first usable half works whichever half it puts the text in. An item with no category then lands under something like "Category not set" rather than vanishing.

The default arm of Key already tells me when the report is not grouped, since both halves are empty and the heading comes out as an empty string. I prefer leaning on that to testing for a particular enum member, because it keeps the list of groupings in one place. Every item then falls into one section with an empty key, and that section gets its item rows only. LINQ grouping preserves the order of members, so an ungrouped report has the same rows in the same order as now.

Groups are compared without regard to case. Item group and unit look like free text, so "Bolts" and "bolts" are far more likely to be two spellings than two groups. The heading takes the spelling of the first kept item. One consequence is that two categories with the same name would share a section, which I accept because the reader could not tell two identical headings apart anyway. Sections are sorted by heading with the same comparison. A "not set" section is sorted by its own text like the rest; pinning it to the end would mean relying on exactly how GroupLabel reports a missing value, and I don't want the order to hang on that.

The total is built as another StockFigures, by summing each of the nine amounts and setting Moved if any member moved. The alternative is to add up the finished cells of the item rows, but those have already passed through Flow and Safe, which are presentation steps. A rate from Safe in particular must not be summed. Summing the raw figures and then sending the result through the existing cell builder keeps the columns aligned and leaves the rate null on total rows, as the present branch for line being false already does.

Units are the real trap. Grouping by category or supplier can easily put an item held in kilograms next to one held in pieces, and adding those gives a number that means nothing. So quantity totals appear only when all members share a unit, compared after trimming and ignoring case. An item with no unit counts as having a different unit from one that has it, which is the cautious reading. Values are in money and always add up. For mixed units the five quantity cells become null but stay in place, so the closing value does not slide into the wrong column.

Take two items in category Bolts, both in kg, with only quantities shown and no number columns. The first opens at 10, takes in 5, sells 4 and closes at 11; the second opens at 20, does not move and closes at 20. Under the present lines, choosing category gives two rows, with openings 10 and 20 and closings 11 and 20, and the word Bolts appears only if the category column happens to be selected. With the new lines there is a "Bolts" row with five null cells, the same two item rows, and then "Total Bolts" with opening 30 and closing 31. Added and sold come from totals of 5 and 4 passed through Flow.

Now suppose the second item is held in pieces, values are shown too, and the closing values are 1500 and 800. The present lines still give two rows of seven cells and no sum. The new lines give a "Total Bolts" row whose five quantity cells are null, whose rate cell is null and whose last cell is 2300. If values are hidden as well, that total row is entirely blank. I keep it rather than drop it, so that every section has the same shape and the blank shows that no sensible total exists.

Heading and total rows go through ReportRow.WithTexts, the same factory the item rows use, with a null text for every column and as many cells as the total has. That keeps each row the same width, including the trailing number columns, which stay null on both. I add no new kind of row, because that would reach beyond this method.

Two effects outside this method need checking. The report's entry point takes the returned rows into its own variable, and if it later sums them into a grand total, group totals would be counted twice; I have to confirm whether it does. The period comparison runs a fresh handler per period with options of its own. If it matches rows by name, heading rows are harmless since they are null throughout, but two sections could in principle share a name with an item, so that is worth a look as well.

The changed comments have to follow the behaviour. The description at the top says the code emits a row per item, which is no longer the whole story, and the note on the lookups speaks only of rendering although grouping reads them too. The comment above Cells also needs to say when quantities are blank.

A test should pin down five things: an ungrouped report gives the same rows in the same order as today; a grouped one gives heading, items and total per section, with sections in alphabetical order; a group whose items are all filtered out leaves nothing behind; differing case in the group text yields one section; and mixed units blank the quantities of the total while its value remains the sum. It is also worth asserting that every row in a grouped report has the same number of cells, with and without values shown, since a misaligned total would be the easiest mistake to miss.

@@ -2,8 +2,10 @@
  * Builds the rows of a stock report. For each stock item, it totals that item's movements into
  * opening, added, sold, other-out and closing quantities, plus matching values. It then drops
  * items that fail the status and hide-zero filters, and emits a row of text columns followed by
- * numeric cells. Options are read once up front and captured by the local functions that the final
- * loop calls for each item.
+ * numeric cells for each item left. When a grouping is chosen, the items are gathered into
+ * sections in heading order, each opened by a heading row and closed by a total row; otherwise
+ * they keep the order in which they came. Options are read once up front and captured by the
+ * local functions that the final loops call.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -25,7 +27,8 @@
         var transfersCount = o.Bool(Ro.IncludeTransfers)
             || o.StatusValues(Ro.OutcomeFilter).Contains(FbrOutcomes.TransferOnly);
         // Rendering looks items up here with TryGetValue, so an item whose id is missing or absent
-        // from the lookup shows null instead of a name.
+        // from the lookup shows null instead of a name. Grouping reads the same lookups and hands
+        // GroupLabel a null for such an item.
         var categories = _lookups.ForOption<Category>(o.Item(Ro.ItemCategory));
         var brands = _lookups.ForOption<Brand>(o.Item(Ro.ItemBrand));
         var suppliers = _lookups.ForOption<Supplier>(o.Item(Ro.Supplier));
@@ -65,6 +68,14 @@
             return new StockFigures(opening, added, sold, out_, closing,
                 openingValue, inward, outward, closingValue, moved.Count > 0);
         }
+        // Adds up raw figures rather than finished cells, so that nothing already shaped for
+        // display, such as a rate, is ever summed.
+        StockFigures Total(IReadOnlyList<StockFigures> figures) => new(
+            figures.Sum(f => f.Opening), figures.Sum(f => f.Added),
+            figures.Sum(f => f.Sold), figures.Sum(f => f.Other),
+            figures.Sum(f => f.Closing), figures.Sum(f => f.OpeningValue),
+            figures.Sum(f => f.InValue), figures.Sum(f => f.OutValue),
+            figures.Sum(f => f.ClosingValue), figures.Any(f => f.Moved));
         string? Render(StockItem p, StockColumn c) => c switch
         {
             StockColumn.HsCode => p.HsCode,
@@ -78,6 +89,7 @@
             StockColumn.Barcode => p.Barcode,
             _ => null
         };
+        // The default arm, with both parts empty, stands for a report that is not grouped.
         (string Label, string Missing) Key(StockItem p) => o.GroupBy switch
         {
             StockGroupBy.ItemGroup => GroupLabel(p.ItemGroup, "Item group not set"),
@@ -94,6 +106,17 @@
                 "Supplier not set"),
             _ => ("", "")
         };
+        // The section an item belongs to, or an empty string when the report is not grouped.
+        string Heading(StockItem p)
+        {
+            var (label, missing) = Key(p);
+            return string.IsNullOrWhiteSpace(label) ? missing : label;
+        }
+        // Quantities can only be added up when every item is held in the same unit. An item
+        // without a unit does not match one that has it.
+        bool OneUnit(IEnumerable<StockItem> members) => members
+            .Select(p => (p.UnitOfMeasure ?? "").Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
         // The reorder filter only matches items with a positive reorder level. Hide-zero drops
         // only items with no opening, no movement and zero closing, and it is skipped under the
         // Zero filter so those items can still be listed; an item that moved but nets to zero
@@ -110,33 +133,61 @@
             && f.Opening == 0 && !f.Moved && f.Closing == 0);
         // With quantities shown, the row gets five quantity cells, then two more if values are
         // also shown: the Safe result on item lines (null otherwise) and the closing value.
-        // Without quantities, it gets four value cells whatever showValue is.
-        List<decimal?> Cells(StockFigures f, bool line)
+        // Without quantities, it gets four value cells whatever showValue is. When oneUnit is
+        // false the five quantity cells are null but keep their places.
+        List<decimal?> Cells(StockFigures f, bool line, bool oneUnit = true)
         {
+            decimal? Qty(decimal? quantity) => oneUnit ? quantity : null;
             var cells = new List<decimal?>();
-            if (showQty) cells.AddRange(new decimal?[] { f.Opening, Flow(f.Added, line),
-                Flow(f.Sold, line), Flow(f.Other, line), f.Closing });
+            if (showQty) cells.AddRange(new decimal?[] { Qty(f.Opening),
+                Qty(Flow(f.Added, line)), Qty(Flow(f.Sold, line)),
+                Qty(Flow(f.Other, line)), Qty(f.Closing) });
             if (showQty && showValue) cells.AddRange(new decimal?[]
                 { line ? Safe(f.Closing, f.ClosingValue) : null, f.ClosingValue });
             if (!showQty) cells.AddRange(new decimal?[] { f.OpeningValue, Flow(f.InValue, line),
                 Flow(f.OutValue, line), f.ClosingValue });
             return cells;
         }
-        List<decimal?> LineCells(StockFigures f) =>
-            Cells(f, false).Concat(numberColumns.Select(_ => (decimal?)null)).ToList();
+        // The cells of a section total; number columns describe single items and stay null.
+        List<decimal?> LineCells(StockFigures f, bool oneUnit) =>
+            Cells(f, false, oneUnit).Concat(numberColumns.Select(_ => (decimal?)null)).ToList();
+        // A heading or total row: a name, no column texts, and the given cells.
+        ReportRow SectionRow(string name, IEnumerable<decimal?> cells) =>
+            ReportRow.WithTexts(name, columns.Select(_ => (string?)null).ToList(),
+                cells.ToList());
 
-        var rows = new List<ReportRow>();
+        var kept = new List<(StockItem Item, StockFigures Figures)>();
         foreach (var p in items)
         {
             // Every item scans the whole movement list. An item with no movements gets zero
             // figures and Moved set to false.
             var f = Figures(moves.Where(m => m.ProductId == p.Id).ToList());
-            if (!Kept(p, f)) continue;
+            if (Kept(p, f)) kept.Add((p, f));
+        }
+
+        var rows = new List<ReportRow>();
+        // Items keep their order within a section, and an ungrouped report is one section with an
+        // empty key. Headings that differ only in case share a section.
+        foreach (var section in kept
+            .GroupBy(k => Heading(k.Item), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
+        {
             // A null name becomes empty. The text list holds one entry per column in order, and
             // the numeric list holds the figure cells followed by one cell per number column.
-            rows.Add(ReportRow.WithTexts(p.Name ?? "",
-                columns.Select(c => Render(p, c)).ToList(),
-                Cells(f, true).Concat(numberColumns.Select(c => NumberOf(p, c))).ToList()));
+            var lines = section.Select(k => ReportRow.WithTexts(k.Item.Name ?? "",
+                columns.Select(c => Render(k.Item, c)).ToList(),
+                Cells(k.Figures, true)
+                    .Concat(numberColumns.Select(c => NumberOf(k.Item, c))).ToList())).ToList();
+            if (section.Key.Length == 0)
+            {
+                rows.AddRange(lines);
+                continue;
+            }
+            var totals = LineCells(Total(section.Select(k => k.Figures).ToList()),
+                OneUnit(section.Select(k => k.Item)));
+            rows.Add(SectionRow(section.Key, totals.Select(_ => (decimal?)null)));
+            rows.AddRange(lines);
+            rows.Add(SectionRow("Total " + section.Key, totals));
         }
         return rows;
     }
